On the restocking screen for a slot, the plus and minus buttons change only the big number. Once I have clicked a few times, I can no longer tell what the slot really holds or how many units Confirm is about to add or withdraw. There is also no way back to the stored count except closing the screen.

The screen should show the stored quantity and the signed pending change under the number, and keep it current on every click. It should also offer a button that returns the number to the stored quantity without touching the item.

Today the quantity panel holds a read-only text box that starts at `item.quantidade`. The `incrementar` and `decrementar` handlers parse that text, move it by one, and write it back. Nothing else on the screen changes. The stored quantity appears only once, as the text box's starting value. After the first click it is gone from the screen. The only other place it matters is `confimarAbastecimento`, which subtracts it from the typed count when Confirm is pressed.

That is where the gap comes from. Confirm acts on a difference the user never sees. The comment on `confimarAbastecimento` gives the arithmetic: stored 5 and typed 8 becomes `adicionar(3)`, and typed 2 becomes `retirar(3)`. On screen the user sees only "8" or "2". To know whether they are restocking or withdrawing, and by how much, they have to remember the count from when the form opened. If they lose track, the only way to start over is to close the form and reopen the slot.

I want two things. The first is a line under the number with the stored quantity and the signed pending change, refreshed by every click. The second is an undo button that puts the shown number back to `item.quantidade` and touches nothing on the item. Both belong to this screen's job, which is choosing a new count for one slot. Neither needs anything from the rest of the program beyond the `item` field the form already holds.

For the line I use a second label built with `Labels.label`, the same call the title label already uses. I dock it to the bottom of `painelQuantidade`. The existing comment explains that docking processes the most recently added control first, and that the text box is added first so it fills whatever is left. So I add the new label last. It claims the bottom strip across the full width. After that the title takes the top, the plus and minus buttons take the sides, and the text box fills the middle. The comment describing that order has to mention the new label, or it becomes wrong.

The label text comes from a small helper that takes the shown count and returns the formatted line. It computes the difference against `item.quantidade` and formats it with the custom format `+0;-0;0`. Positive values get a plus sign, negative values a minus sign, and zero is shown bare. With stored 5 and shown 8 the line reads "Atual: 5   Alteração: +3". With shown 2 it reads "Atual: 5   Alteração: -3". With nothing changed it reads "Atual: 5   Alteração: 0". That is the same subtraction Confirm performs, so the line and the action cannot disagree. I build the label's initial text by calling this helper with `item.quantidade`, so the line is correct from the moment the form opens and never relies on placeholder text.

A second helper, `atualizarAlteracao`, parses the text box and sets the label from the first helper. `incrementar` and `decrementar` now take the label as a second parameter and call this helper after changing the text. They are private and created only inside `montandoLayout`, so changing their signatures affects nothing outside this class.

In `decrementar` I call the refresh only inside the `valor > 0` branch, because outside that branch nothing changed. Pressing minus at 0 still leaves 0, exactly as the comment says, and the label simply keeps its previous text.

I considered deriving the label inside each handler from its own `valor`. That would repeat the formatting in three places, counting the undo handler. Parsing the text box again in one helper is cheap, and it keeps the text box as the single source of the pending count, which is how the handlers already treat it.

The undo button is a `Botoes.botaoPadrao()` styled like Confirm and Remove: white text, fill docking, and a green a shade darker than Confirm so the two stay apart. Its handler writes `item.quantidade` back into the text box and refreshes the label. It calls no method on the item, shows no dialog and does not close the form, because it only discards the pending choice.

I do not want to give up the empty row that separates the quantity controls from the actions, so `tabelaBotoes` grows from `tableLayout(1,4)` to `tableLayout(1,5)`. The new rows are: quantity at 0, the gap at 1, Confirm at 2, undo at 3 and Remove at 4. Putting undo between Confirm and Remove keeps the destructive red button at the far end. The rows probably split the height evenly, so each action button becomes somewhat shorter. That looks acceptable on a 1000-pixel-tall form, but it still needs a look on screen. The comment about row 1 stays true, and I extend it to say where undo sits.

Other comments need mending too. The header comment says the minus and plus buttons only change the number in the text box. That is still true of those buttons, but it leaves out the new line and the undo button, so I extend it. The `incrementar` comment says the text only ever comes from the item's quantity or "these two handlers". The undo handler now writes it as well, though only with `item.quantidade`, so the text still always parses as a whole number. I reword it to "these handlers" and mention undo. The comment about handlers closing over the text box now also notes that they close over the label.

I am deliberately leaving Confirm's behaviour alone. An unchanged count still goes to the else branch as `retirar(0)`, and the comment on `confimarAbastecimento` documents exactly that. Showing "Alteração: 0" now makes that case visible before the user presses Confirm, which is enough for this task. Changing what Confirm does with a zero difference would change which item method is called and which dialog appears, and nobody has asked for that. Remove is also untouched, and the button text "Retirar Item" stays exactly the same. The admin tests find that button by its text, and `FormAbastecimento` still builds the form with the same three arguments.

Edge cases are few. The label is fixed at 50 pixels high, and with a 14-point font the longest realistic line fits on one row. On the undo path, pressing undo with nothing changed rewrites the same number and the same text, which is harmless. Confirm still closes the form on success and keeps it open on failure. After a failure the label still compares against `item.quantidade`, so it stays correct as long as a failed `adicionar` or `retirar` leaves the item unchanged. That is probably the case, but it needs checking in the item class. If a partial update ever happened, the undo button would be the quickest way back to a consistent display.

A UI test in the style of the existing admin tests should open the form and check the starting line. For an item with quantity 5, it should then click plus three times and assert the label reads "Atual: 5   Alteração: +3". Next it should click "Desfazer Alterações" and assert the text box reads "5" and the label shows "Alteração: 0", with the item's quantity unchanged. A second case should press minus below the stored count and check for the negative sign. It should also press minus at 0 and check that neither the number nor the label moves.

@@ -2,8 +2,10 @@
  * Restocking screen for one slot of the vending machine, addressed by row and column. The
  * constructor fetches the slot's item and builds its content into the controles list before
  * handing that list and the item's name to LayoutPadrao. The minus and plus buttons only change
- * the number shown in a read-only text box. Confirm turns the difference between that number and
- * the stored quantity into an add or a withdraw on the item. Remove empties the slot. Each action
+ * the number shown in a read-only text box, and a line below it shows the stored quantity and the
+ * pending change. An undo button puts the shown number back to the stored quantity. Confirm turns
+ * the difference between that number and the stored quantity into an add or a withdraw on the
+ * item. Remove empties the slot. Each action
  * reports its result in a modal dialog and closes this form only on success.
  */
 using MV_V1.Model;
@@ -72,7 +74,7 @@
                 Dock = DockStyle.Fill,
             };
            
-            TableLayoutPanel tabelaBotoes = LayoutTablePanel.tableLayout(1,4);
+            TableLayoutPanel tabelaBotoes = LayoutTablePanel.tableLayout(1,5);
 
             Panel painelQuantidade = new Panel()
             {
@@ -94,24 +96,31 @@
                 ForeColor = Color.White,
             };
 
+            // Shows the stored quantity and how far the shown count is from it.
+            Label labelAlteracao = Labels.label(textoAlteracao(item.quantidade), DockStyle.Bottom, 14);
+            labelAlteracao.ForeColor = Color.White;
+            labelAlteracao.Size = new Size(painelQuantidade.Width, 50);
+
             Button botaoAdicionarQuantidade = Botoes.botaoAdicionar();
             botaoAdicionarQuantidade.Dock = DockStyle.Right;
             // Each handler closes over this text box, which holds the pending count until Confirm
-            // is pressed.
-            botaoAdicionarQuantidade.Click += incrementar(quantidadeT);
+            // is pressed, and over the label that shows the change from the stored count.
+            botaoAdicionarQuantidade.Click += incrementar(quantidadeT, labelAlteracao);
             Button botaoSubtrairQuantidade = Botoes.botaoRemover();
             botaoSubtrairQuantidade.Dock = DockStyle.Left;
-            botaoSubtrairQuantidade.Click += decrementar(quantidadeT);
+            botaoSubtrairQuantidade.Click += decrementar(quantidadeT, labelAlteracao);
 
 
 
             // The fill text box is added first, and docking handles the most recently added
-            // controls first. So the label takes the top, the plus and minus buttons take the
-            // right and left edges, and the text box fills the rest.
+            // controls first. So the change label takes the bottom, the title label takes the
+            // top, the plus and minus buttons take the right and left edges, and the text box
+            // fills the rest.
             painelQuantidade.Controls.Add(quantidadeT);
             painelQuantidade.Controls.Add(botaoSubtrairQuantidade);
             painelQuantidade.Controls.Add(botaoAdicionarQuantidade);
             painelQuantidade.Controls.Add(labelQuantidade);
+            painelQuantidade.Controls.Add(labelAlteracao);
          
 
             Button confirmar = Botoes.botaoPadrao();
@@ -128,10 +137,19 @@
             excluirItem.Dock = DockStyle.Fill;
             excluirItem.Click += removerItem(linhaItem,colunaItem);
 
+            Button desfazer = Botoes.botaoPadrao();
+            desfazer.Text = "Desfazer Alterações";
+            desfazer.ForeColor = Color.White;
+            desfazer.BackColor = Color.FromArgb(40, 150, 110);
+            desfazer.Dock = DockStyle.Fill;
+            desfazer.Click += desfazerAlteracao(quantidadeT, labelAlteracao);
+
             // Row 1 is left empty as a gap between the quantity controls and the action buttons.
+            // The undo button sits between Confirm and Remove.
             tabelaBotoes.Controls.Add(painelQuantidade, 0, 0);
             tabelaBotoes.Controls.Add(confirmar, 0, 2);
-            tabelaBotoes.Controls.Add(excluirItem, 0, 3);
+            tabelaBotoes.Controls.Add(desfazer, 0, 3);
+            tabelaBotoes.Controls.Add(excluirItem, 0, 4);
 
             painelBotoes.Controls.Add(tabelaBotoes);
 
@@ -140,6 +158,33 @@
 
             controles.Add(canvas);
            
+        }
+
+        /// <summary>
+        /// Text for the line under the quantity: the stored count and the signed difference of the
+        /// shown count from it. For example, stored 5 and shown 8 gives "Atual: 5   Alteração: +3".
+        /// </summary>
+        private string textoAlteracao(int quantidadeMostrada)
+        {
+            int diferenca = quantidadeMostrada - item.quantidade;
+            return $"Atual: {item.quantidade}   Alteração: {diferenca:+0;-0;0}";
+        }
+
+        private void atualizarAlteracao(TextBox quantidade, Label alteracao)
+        {
+            alteracao.Text = textoAlteracao(int.Parse(quantidade.Text));
+        }
+
+        /// <summary>
+        /// Puts the shown count back to the stored quantity without touching the item.
+        /// </summary>
+        private EventHandler desfazerAlteracao(TextBox quantidade, Label alteracao)
+        {
+            return delegate
+            {
+                quantidade.Text = $"{item.quantidade}";
+                atualizarAlteracao(quantidade, alteracao);
+            };
         }
 
         /// <summary>
@@ -198,9 +243,10 @@
             };
         }
         /// <summary>
-        /// Lowers the shown count by one and never below 0, so pressing it at 0 leaves 0.
-        /// </summary>
-        private EventHandler decrementar(TextBox quantidade)
+        /// Lowers the shown count by one and never below 0, so pressing it at 0 leaves 0. The
+        /// change label is refreshed only when the count moves.
+        /// </summary>
+        private EventHandler decrementar(TextBox quantidade, Label alteracao)
         {
             return delegate
             {
@@ -209,21 +255,24 @@
                 {
                     valor--;
                     quantidade.Text = $"{valor}";
+                    atualizarAlteracao(quantidade, alteracao);
                 }
             };
         }
 
         /// <summary>
         /// Raises the shown count by one with no upper limit. The text only ever comes from the
-        /// item's quantity or from these two handlers, so it parses as a whole number.
-        /// </summary>
-        private EventHandler incrementar(TextBox quantidade)
+        /// item's quantity or from these handlers and the undo handler, so it parses as a whole
+        /// number.
+        /// </summary>
+        private EventHandler incrementar(TextBox quantidade, Label alteracao)
         {
             return delegate
             {
                 int valor = int.Parse(quantidade.Text);
                 valor++;
                 quantidade.Text = $"{valor}";
+                atualizarAlteracao(quantidade, alteracao);
             };
         }
 
